The level select screen only works when there are exactly ten level buttons. With eight buttons, levels 9 and 10 appear on no page, so a player who has cleared eight cannot reach the next one. With twelve, the extra buttons on page 3 claim to be levels 211 and 212. We want to change the grid layout freely. Every level from 1 to 300 should appear once and in order, whatever the number of buttons. The screen should open on the page with the next playable level, the arrows should stop at the real last page, and buttons left over there should be hidden. Ten-button screens must look as they do now.

The screen gathers its buttons from the children of Content, so the scene already decides how many there are. Everything else assumes the answer is ten. The opening page divides the cleared count by 10 and caps the result at 30, the labelling gives index 9 its own branch, and the right arrow goes away only when CurState equals 30. These are one assumption written in several forms, and nothing ties any of them to lvlBtns.Count.

The labelling is where it goes most visibly wrong. Page 1 uses the index plus one. Later pages build a string: the previous page number followed by the index plus one, except at index 9, which takes the current page number followed by a zero. That is decimal notation standing in for arithmetic, and it is only right while each page covers exactly one block of ten.

Eight buttons show the worst outcome. Page 1 shows 1 to 8, and page 2 starts at "1" followed by "1", so it shows 11 to 18. Levels 9 and 10 are nowhere. With 8 cleared, the opening page is 8 / 10 + 1, which is 1, and the next playable level is 9. The player sees eight open buttons, none of them the one they need, and turning pages does not help.

Twelve buttons fail differently. On page 3, indexes 0 to 9 give 21 to 30 as intended, but index 10 gives "2" followed by "11", so the button is named 211, and index 11 gives 212. The lock check reads the number back from the name, so these two stay locked until far later and then open as the wrong levels. Page 1, meanwhile, shows 1 to 12, so page 2 repeats 11 and 12.

The remedy is to let the button count be the page size and to work with numbers until the moment of display. The level on a button becomes (CurState - 1) * PageSize + i + 1. For ten buttons on page 3 that is 21 at index 0 and 30 at index 9, the same as today. For eight buttons page 2 becomes 9 to 16, and for twelve page 3 becomes 25 to 36, with no number skipped or repeated.

I consider keeping ten as a fixed page size and simply ignoring or rejecting any other number of buttons. That is smaller, but it leaves the layout frozen and makes a scene with eight buttons an error instead of a working screen. A page size typed into the inspector is another option, but it would be a second statement of something Content already says, and the two could disagree. Counting the buttons cannot drift.

Because the page size comes from the buttons, the order inside GetValue has to change. At present CurState is computed before the list is filled. I collect the buttons first, then derive PageSize, PageCount and the opening page. PageSize is at least 1, so an empty Content does not cause a division by zero; there is nothing to draw in that case, so the page number it produces hardly matters.

PageCount rounds up, since the level count rarely divides evenly. Ten buttons give 309 / 10, which is 30, matching the present limit. Twelve give 311 / 12, which is 25, and eight give 307 / 8, which is 38. Rounding down would lose the tail: with eight buttons the 37th page ends at 296, and levels 297 to 300 need one more page.

The opening page keeps its shape, the cleared count divided by the page size, plus one, capped at the last page. With 25 cleared and ten buttons it is still 3. With 8 cleared and eight buttons it becomes 2, where level 9 sits first and is open. With all 300 cleared and ten buttons the division gives 31 and the cap brings it back to 30. The old correction from 0 to 1 only matters for a negative saved count, and treating such a count as zero covers it.

A last page that is not full raises a question the ten-button screen never meets. Page 38 with eight buttons runs from 297 to 304, and four of those do not exist. Leaving them visible but locked would promise levels that never open, and with 300 cleared the lock check would even let 301 through. So each button is active only while its number is at most the level count. The hidden ones are still renamed, so no two buttons carry the same name.

That has one side effect worth stating. A redraw now sets the active state of every button, both ways, because a button hidden on the last page has to return when the player pages back. If a scene keeps a child of Content inactive on purpose, it will now appear. It is already counted and numbered today, so hiding it already leaves a hole in the sequence, and I think showing it is the right result.

With the number available directly, the separate pass that parses it back out of the name has no purpose, and one loop can label, hide and lock. The lock condition itself stays: anything above CurrentLvL + 1 is closed. The name must still be the level number, because the click handler probably depends on it, and the tests find buttons in Content by that number and inspect the lock child.

The arrows reduce to two comparisons: back is shown when CurState is above 1, forward when it is below PageCount. For thirty pages that reproduces all three present cases. It also covers a screen with a single page, where today's first branch would show the forward arrow regardless. The level count now serves the clamp in Awake, the size of the goal array and the last page, so I give it one name, MaxLvL, and keep its value at 300.

A test should build the screen with eight buttons and 8 cleared, and check that buttons 9 to 16 exist, that 9 is open and that 10 is locked. With the same eight buttons and 300 cleared, it should find 297 to 300 active, the remaining four inactive and the forward arrow off, then step back and see all eight return. A ten-button case with 25 cleared, expecting 21 to 30 with 27 locked, guards the present layout.

@@ -1,5 +1,6 @@
 /*
- * Drives a paged level-select screen of 300 levels, ten to a page. The number of cleared levels is
+ * Drives a paged level-select screen of 300 levels. A page holds as many levels as Content has
+ * buttons, and buttons left over on the last page are hidden. The number of cleared levels is
  * stored in PlayerPrefs through CurrentLvL. Awake clamps that number to 300 and builds the kill
  * goal for each level, then Start gathers Content's child buttons and labels the opening page.
  * GetCurrentValue renames and relabels those same buttons for the current page, locks levels past
@@ -35,7 +36,12 @@
         // Any value other than 1, not only 0, counts as non-level mode.
         return isLvL == 1 ? true : false;
     }
+    // Number of levels in the game; the goal table and the last page both end here.
+    private const int MaxLvL = 300;
     int CurState;
+    // Levels on one page and number of pages. Both follow from the buttons found under Content.
+    int PageSize;
+    int PageCount;
     int[] LvLCompleteNumber;
     List<Button> lvlBtns;
     public static int CurrentLvL
@@ -55,9 +61,9 @@
     void Awake()
     {
         // Keeps the saved count within the 300 levels that the goal table covers.
-        if (CurrentLvL >= 300)//当前模式达到最高难度
-        {
-            CurrentLvL = 300;
+        if (CurrentLvL >= MaxLvL)//当前模式达到最高难度
+        {
+            CurrentLvL = MaxLvL;
        
         }
         LvLEnermyNumberSet();
@@ -81,14 +87,6 @@
     }
     void GetValue()
     {
-        // Opens on the page holding the next playable level: 25 cleared gives page 3 (21 to 30).
-        // All 300 cleared stays on the last page, 30.
-        CurState = Mathf.Min(CurrentLvL / 10 + 1, 30);
-        if (CurState == 0)
-        {
-            CurState = 1;
-        }
-        print(CurrentLvL + "  " + CurState);
         lvlBtns = new List<Button>();
         // Content must be assigned before Start. Its children are read here once and then reused
         // for every page.
@@ -96,50 +94,31 @@
         {
            lvlBtns.Add(Content.GetChild(i).GetComponent<Button>());
         }
+        // At least 1, so that an empty Content does not divide by zero below.
+        PageSize = Mathf.Max(lvlBtns.Count, 1);
+        // Rounded up, so that a last page that is not full still counts.
+        PageCount = (MaxLvL + PageSize - 1) / PageSize;
+        // Opens on the page holding the next playable level: with ten buttons, 25 cleared gives
+        // page 3 (21 to 30). All levels cleared stays on the last page.
+        CurState = Mathf.Min(Mathf.Max(CurrentLvL, 0) / PageSize + 1, PageCount);
+        print(CurrentLvL + "  " + CurState);
     }
     void GetCurrentValue()
     {
         HeaderState.text = "阶段 " + CurState;
         for (int i = 0; i < lvlBtns.Count; i++)
         {
-            // Page 1 is labeled 1 to 10 directly. On later pages the last button takes the page
-            // number plus a trailing zero, and the others prefix the previous page number: page 3
-            // gives 21 to 29 and then 30.
-            if (CurState == 1)
-            {
-                lvlBtns[i].gameObject.name = (i + 1).ToString();
-                lvlBtns[i].transform.GetChild(0).
-                    GetComponent<Text>().
-                    text = (i + 1).ToString();
-               
-            }
-            else
-            {
-                if (i == 9)
-                {
-                    lvlBtns[i].gameObject.name  = (CurState ) + "0";
-                    lvlBtns[i].transform.GetChild(0).
-                    GetComponent<Text>().
-                    text = (CurState ) + "0";
-                    
-                }
-                else
-                {
-                    lvlBtns[i].gameObject.name  = (CurState - 1).
-                    ToString() + (i + 1).ToString();
-                    lvlBtns[i].transform.GetChild(0).
-                    GetComponent<Text>().
-                    text = (CurState - 1).ToString() + (i + 1).ToString();
-                }
-               
-               
-                
-            }
-        }
-        for (int i = 0; i < lvlBtns.Count; i++)
-        {
+            // Numbers run on from page to page: page 3 gives 21 to 30 with ten buttons and 25 to
+            // 36 with twelve.
             Button btn = lvlBtns[i];
-            int LvLInt = int.Parse(btn.name);
+            int LvLInt = (CurState - 1) * PageSize + i + 1;
+            btn.gameObject.name = LvLInt.ToString();
+            btn.transform.GetChild(0).
+                GetComponent<Text>().
+                text = LvLInt.ToString();
+            // The last page can have more buttons than levels left. The spare ones are hidden and
+            // come back when another page is drawn.
+            btn.gameObject.SetActive(LvLInt <= MaxLvL);
             // Unlocks every level up to one past the cleared count. With 25 cleared, levels 1 to
             // 26 are open, while 27 onward show child 1 instead of the label and are disabled.
             if (LvLInt > CurrentLvL + 1)
@@ -157,23 +136,10 @@
             }
         }
         //判断上一步和下一步
-        if (CurState == 1)
-        {   
-            // The arrows bound paging to pages 1 to 30; PreNext and PreLast do no range check of
-            // their own.
-            PreLastObj.SetActive(false);
-            PreNextObj.SetActive(true);
-        }
-        else if(CurState == 30)
-        {
-            PreLastObj.SetActive(true);
-            PreNextObj.SetActive(false);
-        }
-        else
-        {
-            PreLastObj.SetActive(true);
-            PreNextObj.SetActive(true);
-        }
+        // The arrows bound paging to pages 1 to PageCount; PreNext and PreLast do no range check
+        // of their own.
+        PreLastObj.SetActive(CurState > 1);
+        PreNextObj.SetActive(CurState < PageCount);
     }
     public void PreNext()
     {
@@ -187,7 +153,7 @@
     }
     public void LvLEnermyNumberSet()
     {
-        LvLCompleteNumber = new int[300];
+        LvLCompleteNumber = new int[MaxLvL];
 
         // Index i is level i + 1. Levels 1 to 5 need 5 kills, 6 to 10 need 10, 11 to 20 need 15,
         // 21 to 30 need 20, 31 to 40 need 22, 41 to 100 need 23, 101 to 200 need 25 and 201 to 300
